A subscription to Sparkplug metrics can say which metrics it wants only through a single metric name or filter. Someone who wants everything from a device except a few noisy or static branches has to receive those updates and discard them, or maintain many narrow subscriptions. Let subscription arguments also carry any number of metric names or filters to leave out, with exclusion winning over inclusion. The setting must survive copying and serialization and count in equality. Null lists or entries are refused. Without exclusions, matching and serialized data stay as they are, and previously serialized arguments must still load.

The metric overload of Match makes its decision in two steps. It first asks whether the component falls under the subscription, and then returns the result of MqttUtilities.MatchTopicFilter for the incoming metric name against MetricName. That one filter is the only say a subscriber has over names, and it can only include.

That is a real limit, because topic filters have no way to express "all but". A filter such as "#" takes everything and "Properties/#" takes one branch, yet no single filter takes everything outside that branch. The subscriber is left to throw updates away after they arrive, or to list every wanted branch separately and keep that list in step with the device. The arguments object is where the wish belongs, since it already holds the other selection criteria and already makes the decision.

I am adding a property, ExcludedMetricNames, holding metric names or filters with the same wildcard rules as MetricName. The metric overload accepts a name when the component matches, MetricName matches and no exclusion matches. Exclusion always wins, so there is no precedence between entries to explain and the order of the list has no effect on the outcome.

A single excluded filter would be smaller, but it would meet the same wall from the other side: one filter cannot describe two unrelated branches, and leaving out both "Properties/#" and "Node Control/#" is an obvious wish. Inventing a negation syntax inside MetricName is worse, because that string is tested as a plain topic filter today and a new special character could change the meaning of names already in use. A list of ordinary filters leaves MetricName alone.

Take a subscription for devices whose MetricName is "#", and an incoming metric "Properties/Hardware Make" from a matching device. Under the present lines the component check passes, the filter matches and the result is true. With ExcludedMetricNames holding "Properties/#", the first two steps go the same way, but the exclusion matches and the result is false. The metric "Temperature" gives true in both cases, since it does not fall under "Properties/#".

With MetricName "Temperature" and the same exclusion, "Pressure" is rejected by the inclusion filter, as it is now, and the exclusions are never consulted. If MetricName and an exclusion are the same string, the subscription matches no metric at all. That is the literal meaning of what the caller asked for, so I do not treat it as an error.

The overload of Match that takes only component and IDs must not consult the exclusions. It has no metric name to test, and the application provider calls it with four values to pick components. Excluding some metrics of a device does not make the device uninteresting. The metric subscription class derives from this one and passes its metric name to the five-argument overload, so it picks up the exclusions there. Whether the provider has any other route that selects metrics by name without that overload still has to be checked.

The payload subscription class also derives from this one and so inherits the property. A payload probably carries many metrics at once, and this class has no means of trimming one, so the property's documentation says that exclusions apply to individual metrics and do not affect matching of components or whole payloads. That is better than letting a reader assume that payloads are filtered.

The property type is a read-only list, and the setter takes its own copy and wraps it. If the getter handed out the caller's array, changing that array later would silently change a live subscription, and two copies of the arguments could end up sharing one mutable list. The setter refuses a null list and null entries, which keeps the matching loop free of null handling. The initial value is an empty list, so every existing constructor yields a subscription that excludes nothing.

The copy constructor has to take the property over explicitly, because it assigns the properties declared in this class one by one. Leaving it out would be a nasty omission: the copy would quietly deliver metrics that the original leaves out. The comment there speaks of two properties, so it has to change as well. Equality needs the list too, since two subscriptions that differ only in exclusions select different metrics. I compare the lists in sequence, which is simple and in keeping with a comparison of values, though it means the same filters in another order count as different. The extra condition only makes fewer objects equal, so a hash code that is consistent with equality today stays consistent.

Serialization needs the most care. The deserialization constructor reads AllowUnknownMetrics and ComponentTypes by name, and a plain read of a missing name throws a SerializationException. Data written before the property exists has no entry for it, so reading it the same way would make that data unreadable. I therefore look through the entries for the name and fall back to an empty list when it is absent. Catching the exception would also work, but it would make the normal case for older data run through an exception and could hide a genuine failure.

On the writing side, I add the entry only when there is at least one exclusion. Arguments that do not use the feature then contribute exactly the entries they contribute now. The value is written as a plain string array and not as the wrapper object, so the stored form does not depend on which collection class the property happens to use internally. Code that predates the property and reads data with the extra entry probably just ignores it, since it asks only for the names it knows; it would then deliver the excluded metrics, which is unavoidable there.

In the metric overload the order of checks matters slightly. Inclusion goes first because it is a single test and probably settles most names when the filter is narrow, and only names that pass it pay for the loop over exclusions. The loop stops at the first hit. The argument order of MatchTopicFilter must stay the same as for MetricName, with the incoming name as the topic and the stored string as the filter; swapped, wildcards in an exclusion would lose their meaning.

Tests should pin down the "#" with "Properties/#" case for both an excluded and a retained name, two exclusions at once, and an empty list giving the present results. They should show that the component overload still returns true for a device with exclusions. A copy and a serialization round trip should keep the list and compare equal, while arguments differing only in exclusions should not. Arguments without exclusions should write no entry under the new name, and serialized data lacking that entry should load with an empty list. Finally, changing the array that was assigned must leave the subscription untouched, and a null list or a null entry must be refused with an ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using JetBrains.Annotations;
@@ -37,6 +39,13 @@
         /// Default value for the <see cref="ComponentTypes"/> property.
         /// </summary>
         public const SparkplugComponentTypes DefaultComponentTypes = SparkplugComponentTypes.Any;
+
+        /// <summary>
+        /// Never null and never contains null. The setter of ExcludedMetricNames replaces the whole
+        /// list with a private copy, so the contents of a list do not change once it is stored here.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<string> excludedMetricNames = Array.Empty<string>();
 
         /// <summary>
         /// Constructor.
@@ -143,9 +152,10 @@
             : base(Always.PassThroughNonNull(arguments, nameof(arguments)))
         {
             // The base copy constructor takes over the descriptors and metric name, so only the
-            // two properties declared here are copied.
+            // three properties declared here are copied.
             this.AllowUnknownMetrics = arguments.AllowUnknownMetrics;
             this.ComponentTypes = arguments.ComponentTypes;
+            this.ExcludedMetricNames = arguments.ExcludedMetricNames;
         }
 
         /// <summary>
@@ -192,9 +202,11 @@
             : base(Always.PassThroughNonNull(info, nameof(info)), context)
         {
             // The keys must stay identical to those written in GetObjectData. Because they are
-            // property names, renaming either property breaks reading data serialized earlier.
+            // property names, renaming any of the properties breaks reading data serialized earlier.
             this.AllowUnknownMetrics = info.GetBoolean(nameof(this.AllowUnknownMetrics));
             this.ComponentTypes = info.GetObject<SparkplugComponentTypes>(nameof(this.ComponentTypes));
+            // This entry is optional, unlike the two above.
+            this.ExcludedMetricNames = ReadExcludedMetricNames(info);
         }
 
         /// <summary>
@@ -242,6 +254,34 @@
         {
             [ThrowsNothing] get => this.componentTypes;
             [Throws(typeof(InvalidEnumArgumentException))] set => this.componentTypes = value;
+        }
+
+        /// <summary>
+        /// Metric names or filters that this subscription leaves out, even if they satisfy the metric name
+        /// of the subscription. Empty by default, which excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The entries follow the same wildcard rules as the metric name of the subscription. They apply to
+        /// individual metrics only, and do not affect the matching of components or of whole payloads.
+        /// The assigned list is copied, so later changes to it have no effect on the subscription.
+        /// </remarks>
+        [Description("Metric names or filters that this subscription leaves out, even if they satisfy the metric name of the subscription.")]
+        [DisplayName("Excluded Metric Names")]
+        [PropertyBehavior(true)]
+        [NotNull]
+        public IReadOnlyList<string> ExcludedMetricNames
+        {
+            [ThrowsNothing] get => this.excludedMetricNames;
+            [Throws(typeof(ArgumentNullException))]
+            set
+            {
+                Always.RequiresNotNull(value, nameof(value));
+
+                string[] copy = value
+                    .Select(name => Always.PassThroughNonNull(name, nameof(value)))
+                    .ToArray();
+                this.excludedMetricNames = Array.AsReadOnly(copy);
+            }
         }
 
         /// <summary>
@@ -294,11 +334,17 @@
         {
             Always.RequiresNotNull(info, nameof(info));
 
-            // The base writes its own entries first. This class then adds only its two properties,
+            // The base writes its own entries first. This class then adds only its own properties,
             // under keys that must not collide with the base's keys.
             base.GetObjectData(info, context);
             info.AddValue(nameof(this.AllowUnknownMetrics), this.AllowUnknownMetrics);
             info.AddValue(nameof(this.ComponentTypes), this.ComponentTypes);
+
+            // The exclusions are written only when there are any, so arguments that do not use them
+            // keep the same entries as before the property existed. A plain array keeps the stored
+            // form independent of the collection type used by the property.
+            if (this.ExcludedMetricNames.Count > 0)
+                info.AddValue(nameof(this.ExcludedMetricNames), this.ExcludedMetricNames.ToArray());
         }
 
         /// <summary>
@@ -313,7 +359,9 @@
             return
                 base.Equals(other) &&
                 this.AllowUnknownMetrics == other.AllowUnknownMetrics &&
-                this.ComponentTypes == other.ComponentTypes;
+                this.ComponentTypes == other.ComponentTypes &&
+                // The order of the entries counts here, although it has no influence on matching.
+                this.ExcludedMetricNames.SequenceEqual(other.ExcludedMetricNames);
         }
 
         /// <summary>
@@ -346,7 +394,8 @@
 
         /// <summary>
         /// Returns whether a metric update falls under this subscription: the component must match
-        /// and the metric name must satisfy MetricName as a topic filter.
+        /// and the metric name must satisfy MetricName as a topic filter, and must not satisfy any
+        /// of the filters in ExcludedMetricNames.
         /// </summary>
         [ThrowsNothing]
         internal bool Match(SparkplugComponentTypes componentType, [NotNull] string groupId, [NotNull] string edgeNodeId,
@@ -360,7 +409,48 @@
             // this subscription's MetricName as the filter. That way wildcards in the stored name
             // match concrete incoming names, and wildcards in the incoming name match nothing
             // special.
-            return MqttUtilities.MatchTopicFilter(metricName, this.MetricName);
+            if (!MqttUtilities.MatchTopicFilter(metricName, this.MetricName))
+                return false;
+            // An exclusion always wins over MetricName, so it is enough to look at the exclusions
+            // for the names that have passed the filter above.
+            return !this.IsMetricExcluded(metricName);
+        }
+
+        /// <summary>
+        /// Returns whether the metric name satisfies at least one of the filters in ExcludedMetricNames.
+        /// </summary>
+        [ThrowsNothing]
+        private bool IsMetricExcluded([NotNull] string metricName)
+        {
+            foreach (string excludedMetricName in this.excludedMetricNames)
+            {
+                // Same argument order as for MetricName: the incoming name is the topic, and the
+                // stored name is the filter.
+                if (MqttUtilities.MatchTopicFilter(metricName, excludedMetricName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the excluded metric names from the serialized entries; returns an empty list if there
+        /// is no such entry.
+        /// </summary>
+        [NotNull]
+        [Throws(typeof(SerializationException))]
+        private static IReadOnlyList<string> ReadExcludedMetricNames([NotNull] SerializationInfo info)
+        {
+            // The entry is missing when nothing was excluded, and in data serialized before the
+            // property existed. Getting a missing entry by its name would throw, so the entries are
+            // searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == nameof(ExcludedMetricNames))
+                    return (string[])info.GetValue(entry.Name, typeof(string[]));
+            }
+
+            return Array.Empty<string>();
         }
 
         /// <summary>
